The "@state" companion file cannot tell a reader whether a file is private because it was never controlled or because it is checked out. Both cases produce the same two bytes, so a tool that shows overlays or decides whether to warn before a change has no way to separate them. The name already carries a version, but today every version gives identical content. A newer version of the state file should add this distinction. Existing versions must keep returning exactly the two bytes they return now, and the size shown in directory listings must match what is read.

Right now the content of a state file depends only on the target node and the file cache. GenerateContent writes a zero byte and then the cast VfsFileState. GetVfsFileState returns LocalPrivate for a node that is not controlled and also for a controlled node whose ControlledInfo.IsCheckedOut is true. Only the remaining controlled nodes are split into Cached and OnDemand through fileCache.Contains. So for a reader, a file that was never added and a file that is checked out look the same.

The name is parsed with TryGetWithVersion into a byte `version`, and that version ends up in two places. It is part of the dynamic node name built in TryGetNodeForDirInfo, and it is part of the DynamicVersionedFileRequest key in TryOpenFile. It never reaches the content or the size. BuildDynamicStateNode always passes a literal 2, and GenerateContent always writes exactly two bytes. The version exists, but it does not choose anything yet. That makes it the natural place to let a reader ask for a richer layout without disturbing readers that ask for an older one.

I could add a new VfsFileState member for "checked out", but I don't want to. That enum is probably shared with other parts of the program, and its numeric values are what older readers already compare the second byte against. A new value in that byte would break readers that only know the three states. Keeping the second byte untouched and appending a third byte is safer. A reader that reads only the first two bytes of the longer file still sees the same state as before. A reader that knows the new layout gets the extra detail.

The threshold is a new constant, DETAILED_STATE_VERSION, set to 3. The doc comment on TryGetNodeForDirInfo uses version 2 as its example, which suggests versions up to 2 may already be in use. Starting the richer layout at 3 keeps every lower version byte-for-byte identical. Whether any client already asks for 3 still has to be checked, but nothing in this class suggests it does. I make the constant internal so the surrounding code and tests can refer to it instead of repeating the number.

The third byte has three values, kept as private constants: 0 for an uncontrolled node, 1 for a controlled node that is not checked out, and 2 for a checked-out one. A new helper, GetStateDetail, mirrors the first two tests in GetVfsFileState, IsControlled and then ControlledInfo.IsCheckedOut. It does not repeat the cache lookup, because that information is already in the second byte. I leave GetVfsFileState alone, and its comment stays true.

Size has to follow content in both code paths. TryGetNodeForDirInfo builds a node only for listings. TryOpenFile builds the node it actually serves. Both go through BuildDynamicStateNode, so that function now takes the version and picks 3 or 2. I keep the sizes as literals in two calls to Node.BuildDynamicNode instead of computing an int. A literal converts to whatever type that size parameter has, and a computed int might not. GenerateContent also takes the version, and writes the third byte only when the version is at or above the threshold. That way the size and the bytes are decided by the same comparison.

Reuse through mFileByRequest needs no change. The request already carries the version. Opening foo@1@state and foo@3@state therefore creates two separate dynamic files with their own content and reference counts, and closing one does not affect the other. This assumes DynamicVersionedFileRequestEqualityComparer compares both fields. It probably does, given how the request is built, but a test should confirm it. CloseFile and DeleteAll work on node ids and local paths, so they don't care how long the content is.

TryGetFileAttributes does not change. Its summary says the version plays no part in the attributes, and that stays true: every version is still ReadOnly and Hidden, for the same nodes. The callers in DynamicFiles pass paths and names through and never see the version, so none of their calls change shape.

Here is an example. Take a checked-out file foo opened as foo@1@state. Today the content is a zero and then (byte)VfsFileState.LocalPrivate, with size 2. After the change it is exactly the same. Now open it as foo@3@state. Today that also gives those same two bytes with size 2. After the change the listing reports size 3, and the content is a zero, (byte)LocalPrivate and then 2. An uncontrolled bar@3@state gives a zero, (byte)LocalPrivate and then 0, which finally tells the two apart. A controlled, cached baz@3@state ends in 1 after (byte)Cached.

There are some edge cases. Version 0 falls below the threshold and keeps the two-byte layout. The version is a byte, so 255 is the largest request and gets the detailed layout like any version at or above 3. The content is written once, under the lock, at first open. A checkout that happens while a handle is held is therefore not reflected until the last close removes the entry, exactly as with the second byte today. I'm not changing that lifetime here.

The file header and the BuildDynamicStateNode summary describe a fixed two-byte size, so I update both. The header now mentions the third byte. The TryGetNodeForDirInfo summary now says the size is 2, or 3 from DETAILED_STATE_VERSION on. The comment on the bytes in GenerateContent keeps its wording for the first two bytes and gains a line for the third.

Tests should cover several things. The listing size from TryGetNodeForDirInfo must equal the length of the file written by TryOpenFile, for versions both below and at the threshold. The first two bytes of a detailed file must equal the whole content of the matching older-version file. The three detail values must follow uncontrolled, controlled and checked-out nodes. Finally, two versions of the same target opened together must get different dynamic node ids and be cleaned up independently.

@@ -1,6 +1,7 @@
 /*
  * Serves read-only, hidden "@state" companion files whose content is two bytes: a zero, then the
- * file's state as local private, cached or on demand. Names carry a version, and only existing
+ * file's state as local private, cached or on demand. From DETAILED_STATE_VERSION on a third byte
+ * tells uncontrolled, controlled and checked-out files apart. Names carry a version, and only existing
  * non-directory nodes not in virtualFiles get one. Opens are cached with a reference count in two
  * maps kept in step, one keyed by the dynamic node id for reads and closes and one keyed by the
  * node id and version request for reuse. The last close removes both entries, deletes the local
@@ -23,6 +24,13 @@
     {
         internal const string STATE_EXTENSION = "@state";
 
+        // Versions from this one on get a third content byte; lower versions keep the two-byte layout.
+        internal const byte DETAILED_STATE_VERSION = 3;
+
+        const byte DETAIL_UNCONTROLLED = 0;
+        const byte DETAIL_CONTROLLED = 1;
+        const byte DETAIL_CHECKED_OUT = 2;
+
         /// <summary>
         /// The version is parsed but plays no part in the attributes.
         /// </summary>
@@ -48,8 +56,8 @@
         }
 
         /// <summary>
-        /// Builds an unregistered node of fixed size 2; for target foo and version 2 its name is
-        /// foo@2@state.
+        /// Builds an unregistered node of size 2, or 3 from DETAILED_STATE_VERSION on; for target
+        /// foo and version 2 its name is foo@2@state.
         /// </summary>
         internal static bool TryGetNodeForDirInfo(
             Node parentNode, 
@@ -68,7 +76,7 @@
                 return false;
 
             string name = (string.IsNullOrEmpty(targetNode.Name) ? "." : targetNode.Name) + "@" + version.ToString() + STATE_EXTENSION;
-            dynamicNode = BuildDynamicStateNode(name, targetNode.GetUtcLastWriteTime());
+            dynamicNode = BuildDynamicStateNode(name, targetNode.GetUtcLastWriteTime(), version);
             return true;
         }
 
@@ -102,14 +110,14 @@
                 if (!mFileByRequest.TryGetValue(request, out dynFile))
                 {
                     ReadOnlySpan<char> name = GetNameFromWinFspPath.Get(filePath);
-                    Node dynamicNode = BuildDynamicStateNode(name.ToString(), node.GetUtcLastWriteTime());
+                    Node dynamicNode = BuildDynamicStateNode(name.ToString(), node.GetUtcLastWriteTime(), version);
 
                     dynFile = new DynamicVersionedFile(
                         request, 
                         dynamicNode);
 
                     // Content is written under the lock before either map is updated.
-                    GenerateContent(dynamicNode, node, fileCache, localFiles);
+                    GenerateContent(dynamicNode, node, version, fileCache, localFiles);
 
                     mFileByNodeId.Add(dynamicNode.GetNodeId(), dynFile);
                     mFileByRequest.Add(request, dynFile);
@@ -204,10 +212,19 @@
         }
 
         /// <summary>
-        /// Size 2 matches the two bytes GenerateContent writes.
-        /// </summary>
-        static Node BuildDynamicStateNode(string name, DateTime dateTime)
-        {
+        /// The size matches the bytes GenerateContent writes for the version: 3 from
+        /// DETAILED_STATE_VERSION on, 2 otherwise.
+        /// </summary>
+        static Node BuildDynamicStateNode(string name, DateTime dateTime, byte version)
+        {
+            if (version >= DETAILED_STATE_VERSION)
+                return Node.BuildDynamicNode(
+                    DynamicNodeId.GetNextDynamicNodeId(DynamicFileType.State),
+                    name,
+                    FileAttributes.ReadOnly,
+                    dateTime,
+                    3);
+
             return Node.BuildDynamicNode(
                 DynamicNodeId.GetNextDynamicNodeId(DynamicFileType.State),
                 name,
@@ -219,6 +236,7 @@
         static void GenerateContent(
             Node node,
             Node targetNode,
+            byte version,
             FileCache fileCache,
             WorkspaceLocalFiles localFiles)
         {
@@ -233,7 +251,25 @@
                 // The first byte is always zero; the second is the state value cast to a byte.
                 fileStream.WriteByte(0);
                 fileStream.WriteByte((byte)fileState);
-            }
+
+                // Detailed versions append a byte telling apart the cases the state merges.
+                if (version >= DETAILED_STATE_VERSION)
+                    fileStream.WriteByte(GetStateDetail(targetNode));
+            }
+        }
+
+        static byte GetStateDetail(Node targetNode)
+        {
+            // GetVfsFileState reports uncontrolled and checked-out files alike as local private;
+            // this byte lets a reader separate them.
+            if (!targetNode.IsControlled())
+                return DETAIL_UNCONTROLLED;
+
+            Node.Controlled controlledInfo = targetNode.ControlledInfo;
+            if (controlledInfo.IsCheckedOut)
+                return DETAIL_CHECKED_OUT;
+
+            return DETAIL_CONTROLLED;
         }
 
         static VfsFileState GetVfsFileState(
